The onboarding wizard statistic mapper buries its two payload value tables, the quick-translate close reasons and the wizard steps, inside object initializers within the branches that decide which payload to send. The decision itself is short but hard to pick out, and the step table, with its abbreviated message names, is the part most likely to need care when a step is added. Please restructure it so that the payload choice reads at a glance and each table stands on its own with its maintenance advice. Everything sent must stay exactly as it is today, including Undefined for unknown values.

Apply does two different jobs in its payload part. It decides which payload a statistic carries, by comparing UserAction with QuickTranslateBlockClosed, and it translates a domain enum into a message enum. The decision is a single if and else. The translation is two switch expressions, each written as the value of a property in an object initializer, inside an assignment, inside a branch. The arms end up five levels in, and the branch structure is spread out around them.

Nothing is wrong with the values produced. The cost falls on whoever changes this next. The comment on the step table warns that several names do not match, such as QuickTranslateShortcuts to Qts, and that a step added on only one side is sent as Undefined. That is a quiet failure: no exception, just a statistic that says less than it should. A table with that property deserves to be easy to find and compare, and at present it sits at the bottom of an else branch.

I want each payload table in its own private static method, MapCloseReason and MapStep, with its comment directly above it. Each branch in Apply then assigns its payload object with one property filled from one call, so the whole choice fits in a few lines. The advice about keeping names aligned travels with the step table, which is where somebody adding a step will be working. The methods are static because neither table uses any state of the mapper.

I considered dictionaries held in static fields, but they would need a lookup with an explicit fallback to reproduce what the discard arm already gives. The switch expression states the Undefined fallback in the table itself, so I keep it. Separate mapper classes for the two enums would be heavier than needed, since these translations only serve this one statistic. I leave the event ID mapping in Apply: it fills a property directly and is not wrapped in an initializer, so it does not have the same nesting problem. The header comment gains a sentence saying which mapping lives where.

Both methods take the whole OnboardingWizardStatistic rather than the single enum value. That keeps the switched expressions, statisticToMap.QuickTranslateClosingReason and statisticToMap.OnStep, just as they are, and it avoids restating the declared types of those properties in new signatures. If one of them happens to be nullable, an enum parameter would have to reflect that, whereas the switch on the property handles it through the discard arm as it does now.

Take a statistic whose UserAction is QuickTranslateBlockClosed and whose QuickTranslateClosingReason is TrayHotkey. Under the present lines the first branch builds an OnboardingWizardQuickTranslateCloseData with the reason TrayHotkey, and OnboardingWizardData is not assigned. Under the new lines the same branch builds the same object, with the reason returned by MapCloseReason, which is again TrayHotkey. Now take NextStep with OnStep set to QuickTranslateShortcuts. Today the else branch sends OnboardingWizardStep.Qts, and afterwards MapStep returns Qts into the same property of the same message.

The unknown cases matter most, because they are easiest to lose while moving a table. A close reason outside the four listed ones still becomes OnboardingWizardQuickTranslateCloseReason.Undefined, and a step outside the six listed ones still becomes OnboardingWizardStep.Undefined. An action other than QuickTranslateBlockClosed, known or not, still goes to the else branch. Each method is called only from its own branch, so the close reason is still not read for a step payload, nor OnStep for a close payload.

Callers have nothing to adapt. The container constructs the mapper without arguments and holds it as an IStatisticMapper; I add no constructor, and the signature of Apply stays the same. The new methods are private, so they do not widen what other code can depend on. The messages carry the same fields with the same values, so whatever receives the statistics should see no difference.

Tests should go through Apply rather than reach for the private methods. One set should use QuickTranslateBlockClosed with each of the four close reasons plus an out-of-range cast, checking the reason sent and that the step payload is left alone. Another should use an ordinary action such as NextStep with each of the six steps plus an out-of-range cast, checking the step sent and that the close payload is left alone. The pairs with differing names, such as DefaultApp to Defaultapp, QuickTranslateShortcuts to Qts and ChooseAccount to Ca, are worth spelling out literally, since a comparison by name would not cover them.

@@ -3,7 +3,8 @@
  * chosen from the user action, then one of two payloads is chosen by that same action. A closed
  * quick-translate block gets its close reason, and every other action, including unlisted ones,
  * gets the wizard step the user was on. Each enum goes through a switch expression whose discard
- * arm yields the message's Undefined value, so unknown domain values never throw.
+ * arm yields the message's Undefined value, so unknown domain values never throw. The event ID is
+ * mapped in Apply itself, the close reason and the wizard step in a method of their own.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -39,39 +40,43 @@
         // value. Every other action sends OnStep but not QuickTranslateClosingReason.
         if (statisticToMap.UserAction == OnboardingWizardStatistic.Action.QuickTranslateBlockClosed)
         {
-            // The four close reasons map name for name. Any other domain value is sent as
-            // OnboardingWizardQuickTranslateCloseReason.Undefined.
             statisticToSend.OnboardingWizardQuickTranslateCloseData = new OnboardingWizardQuickTranslateCloseData()
             {
-                OnboardingWizardQuickTranslateCloseReason = statisticToMap.QuickTranslateClosingReason switch
-                {
-                    OnboardingWizardStatistic.QuickTranslateCloseReason.WindowShortcut => OnboardingWizardQuickTranslateCloseReason.WindowShortcut,
-                    OnboardingWizardStatistic.QuickTranslateCloseReason.HamburgerHotkey =>  OnboardingWizardQuickTranslateCloseReason.HamburgerHotkey,
-                    OnboardingWizardStatistic.QuickTranslateCloseReason.TrayHotkey => OnboardingWizardQuickTranslateCloseReason.TrayHotkey,
-                    OnboardingWizardStatistic.QuickTranslateCloseReason.TrayClickHotkey => OnboardingWizardQuickTranslateCloseReason.TrayClickHotkey,
-                    _ => OnboardingWizardQuickTranslateCloseReason.Undefined
-                }
+                OnboardingWizardQuickTranslateCloseReason = MapCloseReason(statisticToMap)
             };
         }
         else
         {
-            // Several message step names are abbreviated or differently cased, such as
-            // QuickTranslateShortcuts to Qts, ChooseAccount to Ca and DefaultApp to Defaultapp.
-            // Keep these pairs aligned when a step is added on either side, or the new step will
-            // be sent as Undefined.
             statisticToSend.OnboardingWizardData = new OnboardingWizardData()
             {
-                OnboardingWizardStep = statisticToMap.OnStep switch
-                {
-                    OnboardingWizardStatistic.Step.NotStarted => OnboardingWizardStep.Notstarted,
-                    OnboardingWizardStatistic.Step.Welcome => OnboardingWizardStep.Welcome,
-                    OnboardingWizardStatistic.Step.DefaultApp => OnboardingWizardStep.Defaultapp,
-                    OnboardingWizardStatistic.Step.AdditionalApps => OnboardingWizardStep.Additionalapps,
-                    OnboardingWizardStatistic.Step.QuickTranslateShortcuts => OnboardingWizardStep.Qts,
-                    OnboardingWizardStatistic.Step.ChooseAccount => OnboardingWizardStep.Ca,
-                    _ => OnboardingWizardStep.Undefined
-                }
+                OnboardingWizardStep = MapStep(statisticToMap)
             };
         }
     }
+
+    // The four close reasons map name for name. Any other domain value is sent as
+    // OnboardingWizardQuickTranslateCloseReason.Undefined.
+    private static OnboardingWizardQuickTranslateCloseReason MapCloseReason(OnboardingWizardStatistic statisticToMap) => statisticToMap.QuickTranslateClosingReason switch
+    {
+        OnboardingWizardStatistic.QuickTranslateCloseReason.WindowShortcut => OnboardingWizardQuickTranslateCloseReason.WindowShortcut,
+        OnboardingWizardStatistic.QuickTranslateCloseReason.HamburgerHotkey => OnboardingWizardQuickTranslateCloseReason.HamburgerHotkey,
+        OnboardingWizardStatistic.QuickTranslateCloseReason.TrayHotkey => OnboardingWizardQuickTranslateCloseReason.TrayHotkey,
+        OnboardingWizardStatistic.QuickTranslateCloseReason.TrayClickHotkey => OnboardingWizardQuickTranslateCloseReason.TrayClickHotkey,
+        _ => OnboardingWizardQuickTranslateCloseReason.Undefined
+    };
+
+    // Several message step names are abbreviated or differently cased, such as
+    // QuickTranslateShortcuts to Qts, ChooseAccount to Ca and DefaultApp to Defaultapp.
+    // Keep these pairs aligned when a step is added on either side, or the new step will
+    // be sent as Undefined.
+    private static OnboardingWizardStep MapStep(OnboardingWizardStatistic statisticToMap) => statisticToMap.OnStep switch
+    {
+        OnboardingWizardStatistic.Step.NotStarted => OnboardingWizardStep.Notstarted,
+        OnboardingWizardStatistic.Step.Welcome => OnboardingWizardStep.Welcome,
+        OnboardingWizardStatistic.Step.DefaultApp => OnboardingWizardStep.Defaultapp,
+        OnboardingWizardStatistic.Step.AdditionalApps => OnboardingWizardStep.Additionalapps,
+        OnboardingWizardStatistic.Step.QuickTranslateShortcuts => OnboardingWizardStep.Qts,
+        OnboardingWizardStatistic.Step.ChooseAccount => OnboardingWizardStep.Ca,
+        _ => OnboardingWizardStep.Undefined
+    };
 }
